The tests can only check that an Edit menu item is offered, because the only way to inspect the menu is through the helper that also clicks the item. Nothing checks that the Commander hides or disables items for selections where they make no sense, such as removing a system while the root or an MPS server is selected. We need to assert the negative case as well, so that a menu offering the wrong action is caught.

Today `Edit` does three things in one go. It opens the Edit drop-down so that every item's `Available` and `Enabled` state is recomputed for the current selection. It asserts that the named item is both available and enabled. Then it hides the drop-down and performs the click. The check and the click cannot be separated, so a test can only express "this item is offered and I use it". The opposite expectation, that an item is withheld, cannot be written at all. For a menu whose whole job is to fit itself to the tree selection, that is a real gap. A regression that leaves `removeSystemToolStripMenuItem` enabled with the root or an MPS node selected would go unnoticed, and from the user's side it would be a remove command that does nothing, or the wrong thing.

I want to pull the inspection part of `Edit` into its own helper that opens the drop-down, reads `Available && Enabled`, hides the drop-down and returns the result without clicking. `Edit` then asserts on that result with the same message and clicks as before. I considered a second helper that asserts "not offered" directly. A boolean-returning one is more flexible, though. It works with `Assert.False` and `Assert.True` alike, and it avoids duplicating the show, read and hide sequence. I deliberately keep the order in `Edit` unchanged. The state is read while the drop-down is open, the drop-down is hidden, and `PerformClick` follows with a single `DoEvents` afterwards. I add no extra message pumping between hiding and clicking, so existing callers of `Edit` behave exactly as they do now.

For the new checks, C5 is the natural home, because it already sets up three saved systems plus an MPS server and walks through both remove commands. Before the first removal I click `Root`. With the root selected, neither `removeSystemToolStripMenuItem` nor `removeMPSToolStripMenuItem` should be offered. With "localhost / admin" selected, the MPS removal should not be offered, and the system removal still goes through `Edit`. With "mps.example" selected, the system removal should not be offered. These expectations rest on the menu being arranged per node type, which the separate item names strongly suggest but which still has to be confirmed when the test runs. The final assertions of C5 stay untouched, including the remaining "127.0.0.3 / admin" node and its survival across `Reopen`.

Take the root selected and the item "removeSystemToolStripMenuItem". Today there is no way to ask about it except `Edit`, which would fail with "removeSystemToolStripMenuItem is not offered". So the only expressible test would be one that expects failure. With the new helper, `Offered("removeSystemToolStripMenuItem")` returns false and `Assert.False` passes. With "localhost / admin" selected, `Edit("removeSystemToolStripMenuItem")` still finds the item offered, clicks it, and the node disappears as before.

One edge case is the extra `Click(Root)` at the start. It only changes the selection, and the next step clicks a system node anyway, so the removal sequence that follows is unaffected.

@@ -110,19 +110,29 @@
     /// </summary>
     private void Edit(string item)
     {
+        // Fails with the item's name if it is hidden or disabled for the selection.
+        Assert.True(Offered(item), item + " is not offered");
+        // The drop-down is closed before the click, and DoEvents then pumps whatever the item's
+        // handler posted.
+        PanelDriver.Get<ToolStripMenuItem>(form, item).PerformClick();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Opens the Edit menu and tells whether the item is offered for the current selection, then
+    /// closes the menu without clicking anything.
+    /// </summary>
+    private bool Offered(string item)
+    {
         ToolStripMenuItem edit = PanelDriver.Get<ToolStripMenuItem>(form, "editToolStripMenuItem");
         // Opening the drop-down sets each item's Available and Enabled state for the current
         // selection before the item is checked.
         edit.ShowDropDown();
         Application.DoEvents();
         ToolStripMenuItem i = PanelDriver.Get<ToolStripMenuItem>(form, item);
-        // Fails with the item's name if it is hidden or disabled for the selection.
-        Assert.True(i.Available && i.Enabled, item + " is not offered");
+        bool offered = i.Available && i.Enabled;
         edit.HideDropDown();
-        // The drop-down is closed before the click, and DoEvents then pumps whatever the item's
-        // handler posted.
-        i.PerformClick();
-        Application.DoEvents();
+        return offered;
     }
 
     private void Menu(string item)
@@ -255,12 +265,21 @@
         Saved("localhost", "P@ssw0rd", "127.0.0.1", "P@ssw0rd", "127.0.0.3", "Secret#2");
         AddMps("mps.example");
 
+        // With the root selected, neither remove item is offered.
+        Click(Root);
+        Assert.False(Offered("removeSystemToolStripMenuItem"));
+        Assert.False(Offered("removeMPSToolStripMenuItem"));
+
         Click(Node(Root, "localhost / admin"));
+        // A system offers its own removal but not the MPS server's.
+        Assert.False(Offered("removeMPSToolStripMenuItem"));
         Edit("removeSystemToolStripMenuItem");
         Click(Node(Root, "127.0.0.1 / admin"));
         // The Delete key removes the selected system just as the menu item does.
         Key(Keys.Delete);
         Click(Node(Root, "mps.example"));
+        // An MPS server offers its own removal but not a system's.
+        Assert.False(Offered("removeSystemToolStripMenuItem"));
         Edit("removeMPSToolStripMenuItem");
         // Only the third saved system is left at the root after the two systems and the MPS server
         // are removed.
